The assigner publishes the active layer only as a number, so a view cannot show the name of the layer in use while the user browses elsewhere. Provide that name as a bindable ActiveLayerName that stays current when the active layer or its metadata changes.

Today ActiveLayer raises a change notification for a 1-based number and nothing more. A view that wants to show a name has to index ActiveLayerMetaData itself, subtract one and check the range. It also gets no help from UpdateMetaData, which replaces ActiveLayerMetaData without raising any notification next to that assignment. The LayerNames collection is no substitute, because it follows the browsed metadata and has only six slots.

I want ActiveLayerName to be computed in its getter from ActiveLayerMetaData and ActiveLayer, not stored in another field. A stored string would need to be recalculated wherever the list or the number changes, and missing one place would leave a wrong name behind. With a computed value, the only duty left is to notify. UpdateMetaData does so right after it swaps the list. GoToBank does so after the block that sets ActiveLayer and ActiveBank, so listeners read the new number. I place that call outside the block so that it is also raised when the block is skipped, since the list can probably change there without the layer moving.

Take an active list with the layers "Drums" and "Vocals", and a call to GoToBank(1, 0). At present a view learns only that ActiveLayer is 2. With the new property it also reads "Vocals". If UpdateMetaData then brings a list in which the second layer is called "Choir", the view is told to read again and gets "Choir", although ActiveLayer is still 2.

The getter returns an empty string when there is no active list, when ActiveLayer is still 0, or when a shorter list leaves ActiveLayer past its end, for example 3 with two layers. UpdateMetaData may cause more than one notification for the same name, which is harmless. Tests should pin down the name after GoToBank, the renamed layer after UpdateMetaData, the out-of-range case, and that GoToNextLayer alone leaves the name unchanged.

@@ -112,6 +112,22 @@
 	        {
 	            m_activeLayer = value;
 	            OnPropertyChanged("ActiveLayer");
+	        }
+	    }
+	    /// <summary>
+	    /// Name of the layer that ActiveLayer points to. It is read from the active metadata, so
+	    /// browsing does not affect it and it is not limited to the six LayerNames slots. Empty when
+	    /// there is no active metadata or ActiveLayer lies outside it.
+	    /// </summary>
+	    public string ActiveLayerName
+	    {
+	        get
+	        {
+	            if (ActiveLayerMetaData == null || ActiveLayer < 1 || ActiveLayer > ActiveLayerMetaData.Count)
+	            {
+	                return "";
+	            }
+	            return ActiveLayerMetaData[ActiveLayer - 1].LayerName;
 	        }
 	    }
         private int m_activeBank;
@@ -345,6 +361,7 @@
 			{
 				ShowMix_WithQueryLayers(metadata, functionRegularity, indexOfAux, useRegularityPrefix);
                 ActiveLayerMetaData = DisplayedLayerMetaData;
+                OnPropertyChanged("ActiveLayerName");
                 m_doAssignBankResetEvent.Set();
             }
 		}
@@ -498,6 +515,8 @@
 				    ActiveLayer = DisplayLayer;
                     ActiveBank = DisplayBank;
                 }
+
+				OnPropertyChanged("ActiveLayerName");
 			}
 		}
 
